A session's settings carry a bucket size and an aggregation window, but nothing here puts measurement records into those buckets, so each caller has to invent its own arithmetic, and averaging averages gives wrong latency. Let the settings reduce a set of records to one per host and bucket, with buckets counted from the window start. Totals must add up, and latency and jitter must reflect the packets that came back. Leave out records outside the window, treat an unset end as open, order results by time then host, and return records untouched when no bucket size is set.

ConnectionStream holds a BucketSize, an AggregationStart and an AggregationEnd, and its only method in this area copies the three from another instance. Group holds the figures of one timestamped record: counts, flags, jitter and three latency numbers. The two types describe the two halves of one operation, yet the operation itself does not exist here. The header comment even says that, ConnectionStream aside, the types only store what callers assign.

That gap matters because the reduction is easy to get subtly wrong. Whoever wants one point per minute has to decide where a minute begins, what to do at the edges of the window, and how to merge averages that rest on different numbers of packets. If two screens or an export each decide for themselves, the same session probably shows different figures in different places.

I put the entry point on ConnectionStream, since it owns the bucket size and the window, and the merging on Group, since it knows what its own figures mean. The settings answer which records belong together; the record type answers what they amount to together. A separate helper class would need to know both and would leave the meaning of the -1 latency default spread over two places.

Buckets count from AggregationStart and not from the full minute or hour. Otherwise a window that opens at 10:00:30 with a one-minute bucket would begin with a half-filled one. With my arithmetic a record at 10:01:45 lies 75 seconds into the window, the remainder is 15 seconds, and it lands in the bucket starting at 10:01:30. The program builds Group timestamps through PluginLoader.ClearTemplate; the window times probably pass through the same conversion, which the comparison relies on.

The window is inclusive at both ends. An exclusive end would be tidier beside half-open buckets, but the stored end may well be the time of the last record, and then that record would vanish. The price is that when the window is an exact multiple of the bucket size, a record stamped precisely at the end opens a bucket of its own. I prefer an extra point to a missing measurement.

All three settings have public setters, so a bucket size can be set while the window is not. A default AggregationStart is the smallest DateTime and lets everything through by itself. A default AggregationEnd would exclude practically every record if compared naively, so it has to mean that the window is open. An end that lies before the start simply admits nothing and gives an empty list.

When BucketSize is zero, ReduceMethod reads true and there is nothing to divide by; a remainder by zero ticks would throw. In that state I return the records in a new list, same instances, same order, with no window applied. That keeps the unset state usable: a caller can always ask for the reduction and gets the raw records until a size has been chosen.

HostDbID has to be part of the key. Several hosts on one route can have records with the same timestamp, and merging a nearby router with the final destination would produce a latency that belongs to neither. Grouping on host and bucket start together avoids that, and sorting by time and then by host makes the result independent of the order in which the records arrive.

The counts are plain sums, so the computed ReduceMethod on Group, SentCount minus LostCount, comes out right on the merged record without extra work. The two flags are set on the result if any contributing record has them, because a bucket containing a stop, or a host that did not take part, should not look clean merely because its other records are.

The average needs care. Take two records of one host in one bucket: ten sent, none lost, average 20; and ten sent, eight lost, average 80. Today nothing merges them, and the obvious mean of the two averages is 50. Weighted by the packets that came back it is 200 plus 160 over 12, which is 30, the true mean of those twelve replies. The merged record shows 20 sent and 8 lost beside it.

The -1 default is the other trap. If a record with everything lost keeps its latency at -1, averaging it naively with a record at 20 gives 9.5, and a naive minimum gives -1. So a record in which nothing came back contributes only its counts and flags, and any negative latency figure is skipped individually. If no record in the bucket has a usable figure, the result keeps -1, as a fresh Group does. I give that value a name, so the initializers and the merging refer to the same thing.

Jitter has no such marker; it starts at 0. I weight it by received packets as well and leave it at 0 when nothing came back. A weighted mean of jitter is an approximation, because the variation between the last reply of one record and the first of the next is not recorded anywhere. The figures in a Group allow nothing better, and the comment should say so plainly.

Existing callers should notice nothing. The one-argument Group constructor stays, so object initializers on it work as before, and the latency defaults keep their value. I add no instance state to either type, which matters if instances are stored or serialized somewhere. Merging builds a new Group and leaves its inputs alone. The comments that call these types mere storage do need correcting, and the collections namespace has to be imported for the sequence types.

Tests should pin the 10:01:45 placement, records exactly at both ends of the window, one just outside each end, and an unset end. They should check the 30 from the two-record example, a fully lost record beside a good one, and a bucket with only lost packets, which must keep -1. Two hosts sharing a bucket must stay apart, an empty stretch must yield no record, unsorted input must come out ordered, and a zero bucket size must hand back the very same instances.

@@ -1,14 +1,16 @@
 /*
- * Plain data holders for monitoring. ConnectionStream carries a session's bucket size and
- * aggregation window, read from the first row of a database reader or copied from another
- * instance, and its ReduceMethod setter clears all three together. Group holds the statistics of
- * one timestamped record. PageSettings copies a host's identity, DirectoryStream carries one hop
- * of a trace, and MethodToken carries a trace time, interval and collector ID. Apart from
- * ConnectionStream, the types only store what callers assign.
+ * Data holders for monitoring. ConnectionStream carries a session's bucket size and aggregation
+ * window, read from the first row of a database reader or copied from another instance, and its
+ * ReduceMethod setter clears all three together. Its Aggregate method reduces records to one per
+ * host and bucket. Group holds the statistics of one timestamped record and knows how to combine
+ * several of them. PageSettings copies a host's identity, DirectoryStream carries one hop of a
+ * trace, and MethodToken carries a trace time, interval and collector ID. Apart from
+ * ConnectionStream and Group, the types only store what callers assign.
  */
 using IxdaRex.Core.Global;
 using Remoting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldevel.Model;
 
@@ -47,18 +49,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// The width of one bucket. Zero means that no bucket size has been chosen.
+        /// </summary>
         public TimeSpan BucketSize
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The first moment of the window, inclusive. Buckets are counted from here, not from the
+        /// full minute or hour.
+        /// </summary>
         public DateTime AggregationStart
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The last moment of the window, inclusive. Left at its default, the window has no end.
+        /// </summary>
         public DateTime AggregationEnd
         {
             get;
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Reads true while BucketSize is zero. Assigning it resets BucketSize, AggregationStart
+        /// Reads true while BucketSize is zero, in which case Aggregate combines nothing.
+        /// Assigning it resets BucketSize, AggregationStart
         /// and AggregationEnd to their defaults, whether true or false is assigned, so afterwards
         /// it reads true.
         /// </summary>
@@ -99,11 +112,67 @@
             this.AggregationEnd = autoSettings.AggregationEnd;
         }
 
+        /// <summary>
+        /// Reduces records to one per host and bucket, each stamped with the start of its bucket.
+        /// Records outside the window are left out, a bucket without records yields nothing, and
+        /// the result is ordered by time, then by HostDbID. While ReduceMethod is true there are no
+        /// buckets to fill: the same records come back in the order given, and the window is not
+        /// applied. The records passed in are never changed.
+        /// </summary>
+        public IList<Group> Aggregate(IEnumerable<Group> records)
+        {
+            if (ReduceMethod)
+            {
+                return records.ToList();
+            }
+
+            return records
+                .Where(record => IsInWindow(record.Timestamp))
+                .GroupBy(record => new { record.HostDbID, BucketStart = GetBucketStart(record.Timestamp) })
+                .OrderBy(bucket => bucket.Key.BucketStart)
+                .ThenBy(bucket => bucket.Key.HostDbID)
+                .Select(bucket => Group.Combine(bucket.Key.BucketStart, bucket.Key.HostDbID, bucket))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Both ends belong to the window, so a record stamped exactly at AggregationEnd counts.
+        /// </summary>
+        private bool IsInWindow(DateTime timeStamp)
+        {
+            if (timeStamp < AggregationStart)
+            {
+                return false;
+            }
+
+            return AggregationEnd == default(DateTime) || timeStamp <= AggregationEnd;
+        }
+
+        /// <summary>
+        /// The start of the bucket that timeStamp falls into; with one-minute buckets from
+        /// 10:00:30, 10:01:45 gives 10:01:30.
+        /// </summary>
+        private DateTime GetBucketStart(DateTime timeStamp)
+        {
+            // IsInWindow has already ruled out times before AggregationStart, so the offset is
+            // never negative.
+            long offset = timeStamp.Ticks - AggregationStart.Ticks;
+            return timeStamp.AddTicks(-(offset % BucketSize.Ticks));
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// The statistics of one host, either for a single record or for all its records in a bucket.
+    /// </summary>
     public class Group : QueueInvoker
     {
+        /// <summary>
+        /// The value of a latency figure for which nothing has been measured.
+        /// </summary>
+        private const float NoLatency = -1;
+
         #region Constructors
 
         public Group(DateTime timeStamp)
@@ -119,16 +188,21 @@
 
         public bool HasStartStop { get; set; }
 
+        /// <summary>
+        /// In a combined record this is the mean weighted by received packets, an approximation:
+        /// the variation from one record to the next is not known.
+        /// </summary>
         public float Jitter { get; set; }
 
         /// <summary>
-        /// The three latency figures start at -1 rather than 0 until a caller assigns them.
-        /// </summary>
-        public float LatencyAverage { get; set; } = -1;
-
-        public float LatencyMaximum { get; set; } = -1;
-
-        public float LatencyMinimum { get; set; } = -1;
+        /// The three latency figures start at -1 rather than 0 until a caller assigns them. In a
+        /// combined record they stay at -1 if none of its records has a measured value.
+        /// </summary>
+        public float LatencyAverage { get; set; } = NoLatency;
+
+        public float LatencyMaximum { get; set; } = NoLatency;
+
+        public float LatencyMinimum { get; set; } = NoLatency;
 
         public int LostCount { get; set; }
 
@@ -140,8 +214,83 @@
         /// </summary>
         public int ReduceMethod => SentCount - LostCount;
 
+        /// <summary>
+        /// The host that the figures belong to. Records of different hosts are never combined.
+        /// </summary>
         public int HostDbID { get; set; }
+
+        /// <summary>
+        /// The time of the record, or the start of the bucket in a combined record.
+        /// </summary>
         public DateTime Timestamp { get; }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Builds one new record from all the given ones, which must belong to the same host. The
+        /// counts are added up, and a flag is set if any record has it. Latency and jitter come
+        /// only from records in which packets came back, the averages weighted by their number.
+        /// </summary>
+        internal static Group Combine(DateTime timeStamp, int hostDbID, IEnumerable<Group> records)
+        {
+            Group combined = new Group(timeStamp) { HostDbID = hostDbID };
+            double jitterTotal = 0;
+            long jitterWeight = 0;
+            double latencyTotal = 0;
+            long latencyWeight = 0;
+
+            foreach (Group record in records)
+            {
+                combined.HasNonParticipating |= record.HasNonParticipating;
+                combined.HasStartStop |= record.HasStartStop;
+                combined.SentCount += record.SentCount;
+                combined.LostCount += record.LostCount;
+
+                int received = record.ReduceMethod;
+                if (received <= 0)
+                {
+                    // Nothing came back, so the record has no timing to contribute.
+                    continue;
+                }
+
+                jitterTotal += (double)record.Jitter * received;
+                jitterWeight += received;
+
+                if (IsMeasured(record.LatencyAverage))
+                {
+                    latencyTotal += (double)record.LatencyAverage * received;
+                    latencyWeight += received;
+                }
+
+                if (IsMeasured(record.LatencyMaximum) && record.LatencyMaximum > combined.LatencyMaximum)
+                {
+                    combined.LatencyMaximum = record.LatencyMaximum;
+                }
+
+                // NoLatency is below every real value, so the first measured minimum must replace it.
+                if (IsMeasured(record.LatencyMinimum)
+                    && (!IsMeasured(combined.LatencyMinimum) || record.LatencyMinimum < combined.LatencyMinimum))
+                {
+                    combined.LatencyMinimum = record.LatencyMinimum;
+                }
+            }
+
+            if (jitterWeight > 0)
+            {
+                combined.Jitter = (float)(jitterTotal / jitterWeight);
+            }
+
+            if (latencyWeight > 0)
+            {
+                combined.LatencyAverage = (float)(latencyTotal / latencyWeight);
+            }
+
+            return combined;
+        }
+
+        private static bool IsMeasured(float latency) => latency >= 0;
 
         #endregion
 
